The area database can tell whether a topology is in use, but not where. Anyone told that a topology is still used has to search the areas by hand. Let callers get the areas that use a given topology ID, leaving the existing yes/no check unchanged.

IsTopologyInUse takes a topology ID and returns a bool: true at the first area that reports the ID, false when the list is empty. That is enough to block an action, and the codec block does branch on exactly this answer. It is not enough to explain the block, because the area that produced the true is dropped at the moment it is found.

A caller could walk the read-only list and ask each area itself, since each area already answers IsTopologyInUse for one ID. That would copy the scan into every place that wants the answer, while the database already owns the question. So I add GetAreasUsingTopology next to the existing check, built on the same per-area call, so both should agree on what "in use" means. I leave IsTopologyInUse alone rather than deriving it from the new collection: it can stop at the first hit, whereas the new method has to visit every area. The result is an ObservableCollection filled during the call, not a live view, so areas that start using the topology later do not appear in it. The entries are the stored area objects, not copies, which the summary comment should make clear.

Take areas 1, 2 and 3 with topologies {10, 11}, {12} and {10}, assuming the per-area check looks at that list. For topology 10 the present check gives true and nothing more; the new method gives areas 1 and 3, in that order. For topology 99 the check gives false and the new method gives an empty collection, never null, so a caller can loop over it or read its count directly.

A test should pin down the order, the empty result for an unused ID, and that an area using the topology appears once. It should also confirm that IsTopologyInUse is true exactly when the collection has entries. The overview comment mentions topology checks only in general, so I extend it to cover both kinds of answer.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of area definitions keyed by a numeric area ID, builds it from two XML
  * node lists and writes it back out as an AREA_LIST element. Parse loads the first list as new
  * entries, then applies the second list only as updates to entries already loaded. Lookups,
- * deletes, updates and topology checks all do a linear scan over the same observable list.
+ * deletes, updates and topology checks all do a linear scan over the same observable list. For
+ * topology IDs the scan answers either whether any area uses one or which areas use it.
  * Generate emits only custom areas unless asked for all, and lets each area produce its own XML
  * element.
  */
@@ -243,6 +244,24 @@
             return new ReadOnlyObservableCollection<AreaDefinition>(m_AreaList);
         }
 
+        /// <summary>
+        /// Returns every area that reports the topology ID, in list order, or an empty collection
+        /// if there is none. The collection is a snapshot, but its entries are the stored objects.
+        /// </summary>
+        public ObservableCollection<AreaDefinition> GetAreasUsingTopology(uint topologyId)
+        {
+            ObservableCollection<AreaDefinition> areasUsingTopology = new ObservableCollection<AreaDefinition>();
+
+            foreach (AreaDefinition areaDef in m_AreaList)
+            {
+                if (areaDef.IsTopologyInUse(topologyId) == true)
+                {
+                    areasUsingTopology.Add(areaDef);
+                }
+            }
+            return areasUsingTopology;
+        }
+
         //Checks if the given Topology Id is in use by any Area
         public bool IsTopologyInUse(uint topologyId)
         {
